Expanding containers and collecting the hidden items of each model both walk the model tree by recursion. Each level adds a call frame, and each found item is handed up through one nested enumerator per level of depth. Navisworks models with deeply nested layers, collections and blocks make this slower than it needs to be and put it at the mercy of the call stack. Both walks should handle any depth in a single pass over the items they visit. They must still return the same items in the same order as today.

Two public operations in this class descend the model tree with the same rule: take an item if it matches and do not look below it, otherwise go into its children. `FindAllHiddenElements` uses that rule with "is hidden" through the private `FindTopmostItems`. `ExpandModelItemContainersRecursively` uses it with "is not a container": it keeps non-container items as they are and replaces containers by what lies below them. Each has its own recursive implementation of the rule.

`FindTopmostItems` is a lazy recursive `SelectMany`. For an item at depth d, enumeration goes through d nested `SelectMany` enumerators, and each `MoveNext` on the outer one calls down through all of them. Handing items up therefore costs roughly the number of found items times their depth, not the number of visited items. The call depth of a single `MoveNext` also grows with the depth of the tree. `ExpandModelItemContainersRecursively` recurses directly. At every container level it makes a list of the children, calls itself, builds single-item lists for the leaves and flattens the lot. That is one managed frame per level plus a lot of short-lived lists. Neither walk has a depth limit other than the stack of the UI thread the add-in runs on.

The cause is the structure of the recursion, not the rule, so I want one iterative walker that both public operations share. It uses an explicit `Stack<ModelItem>` of pending items. It pops an item, and if the item matches it adds it to the result and moves on. If not, it pushes the item's children. Each visited item is handled exactly once, and the depth limit moves from the call stack to the heap.

Order is the part I have to get right, because callers build dictionaries and lists from these results and order may matter to them. A recursive pre-order walk gives the roots in the given order and the children of each item from first to last. A stack pops last-in first, so I push each group of siblings from the end back to the start. The first child then comes off first, and all of its subtree is finished before its next sibling comes up. That is exactly pre-order. A small helper does the reversed push for both the initial roots and every item's children. It indexes an `IReadOnlyList<ModelItem>`, which `List<ModelItem>` and arrays both implement. For children I call `Children.ToList()`, as the file already does, instead of relying on LINQ `Reverse` over the Navisworks collection.

I also considered keeping recursion and adding a depth counter, or just making `ExpandModelItemContainersRecursively` recursion eager. A depth counter only turns a crash into an arbitrary refusal. Eager recursion still uses one frame per level. A breadth-first queue is simpler to write but changes the order: all first-level children would come before any grandchild. That would change which items come out where in the expanded lists, so I rule it out.

With the walker in place, `FindTopmostItems` becomes a call with a one-element root array and the given predicate, and it returns a `List<ModelItem>`. `FindAllHiddenElements` then no longer needs its `.ToList()`: the list it gets is already its own, and the `Any()` check and the dictionary value type stay as they are. `ExpandModelItemContainersRecursively` becomes a call with the input list as roots and `item => !item.IsContainer()` as the predicate. Its public name and signature stay the same, because a helper elsewhere in the add-in assigns its result back to a `List<ModelItem>`. I add a comment saying the name is historical, and I say in its summary that order is kept.

A worked example for the hidden items: a model root R, not hidden, with children A and B. A is hidden and has a hidden child A1. B is not hidden and has a hidden child B1. The present code looks at R and goes into A. A matches, so A is yielded and A1 is never looked at. It then goes into B, which does not match, and into B1, which does. The result is [A, B1]. The new walker pushes R, pops it, and pushes B then A. It pops A, which matches, then pops B, which does not and pushes B1. It pops B1, which matches. The result is [A, B1] again, and `IsHidden` is called on the same items in the same order: R, A, B, B1.

A second example for expansion: the input [L1, E0], where L1 is a layer with one collection child C, C holds elements E1 and E2, and E0 is an element. The present code returns [E1, E2, E0], after three nested calls and several temporary lists. The new walker pushes E0 then L1. It pops L1 and pushes C, pops C and pushes E2 then E1, then pops E1, E2 and E0 in that order. That gives [E1, E2, E0] as well. With a chain of a thousand nested collections above one element, the present code needs a thousand frames and a thousand lists. The new walker holds at most one pending item per level plus siblings and returns a one-element list.

Edge cases stay as they are. A container with no children, or with only containers below it, contributes nothing, just as the present code maps it to an empty list. If the same item is passed twice in the input, it is expanded twice, because each root is pushed separately. An empty input gives an empty list. An exception from the predicate still comes out while the first of these methods runs, since both were already fully materialised before returning. The only timing change is that `FindTopmostItems` is now eager, and its one caller called `ToList()` at once anyway.

`FindFirstAncestorOrSelf`, `GetAncestors` and the selection grouping walk upwards through `AncestorsAndSelf`, which is already flat, so they need nothing. The class summary gets a short sentence saying that the downward walks do not recurse, so the next reader does not reintroduce recursion.

Tests should pin down the order guarantee and the pruning, with built or mocked trees: the two examples above, a root that itself matches and yields only itself, and an input list whose first item is an element and whose second is a container. That last case catches a reversed push of the roots. A deep chain of several thousand containers should return its single leaf without failing, which the present code cannot promise. The hidden-item test should check that children of a hidden item are not in the result and that models without hidden items are still absent from the dictionary.

None of this changes the results callers get, the Navisworks API calls made, or the dictionary shapes. The cost of the walk becomes proportional to the number of items visited, and deep models no longer risk the call stack.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Walks the document's model tree: hidden and selected items per model, ancestors, and searches below an item.
+/// Walks down the tree keep their pending items on an explicit stack, so the depth of a model is not limited by the call stack.
 /// </summary>
 public static class TreeNavigationUtils
 {
@@ -18,7 +19,7 @@
         {
             // Descent stops at the first hidden item, so its hidden children are not listed
             // separately.
-            var hiddenItems = FindTopmostItems(model.RootItem, item => item.IsHidden).ToList();
+            var hiddenItems = FindTopmostItems(model.RootItem, item => item.IsHidden);
 
             // Models with no hidden items are left out rather than mapped to empty lists.
             if (hiddenItems.Any())
@@ -43,12 +44,14 @@
 
     /// <summary>
     /// Replaces each container (model, layer, collection) by the first items below it that are not containers.
+    /// Items that are not containers are kept as they are. The order of <paramref name="items"/> and of each
+    /// container's children is kept. A container with no non-container item below it contributes nothing.
     /// </summary>
     public static List<ModelItem> ExpandModelItemContainersRecursively(List<ModelItem> items)
     {
-        return items
-            .SelectMany(item => item.IsContainer() ? ExpandModelItemContainersRecursively(item.Children.ToList()) : new List<ModelItem> { item })
-            .ToList();
+        // The name is kept for callers. The walk itself no longer recurses, so deep nesting of layers and
+        // collections cannot exhaust the call stack.
+        return CollectTopmostItems(items, item => !item.IsContainer());
     }
 
     /// <summary>
@@ -105,10 +108,53 @@
         return ItemUniqueIdExtractor.GetItemUniqueIds(item);
     }
 
-    private static IEnumerable<ModelItem> FindTopmostItems(ModelItem item, Func<ModelItem, bool> match)
+    private static List<ModelItem> FindTopmostItems(ModelItem item, Func<ModelItem, bool> match)
     {
         // An item that matches is returned without its children. Otherwise the search continues in
         // each child.
-        return match(item) ? new[] { item } : item.Children.SelectMany(child => FindTopmostItems(child, match));
+        return CollectTopmostItems(new[] { item }, match);
+    }
+
+    /// <summary>
+    /// Walks the trees below <paramref name="roots"/> depth first and collects each item that matches,
+    /// without descending below it. Items come out in the order a recursive pre-order walk would give:
+    /// the roots in the given order, and the children of an item from first to last.
+    /// </summary>
+    /// <remarks>
+    /// Pending items are kept on an explicit stack, so the depth of the tree is bounded by memory and not
+    /// by the call stack, and each item is visited once instead of being passed up through one nested
+    /// enumerator per level.
+    /// </remarks>
+    private static List<ModelItem> CollectTopmostItems(IReadOnlyList<ModelItem> roots, Func<ModelItem, bool> match)
+    {
+        var result = new List<ModelItem>();
+        var pending = new Stack<ModelItem>();
+
+        PushInReverse(pending, roots);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            if (match(current))
+            {
+                // A matching item is taken whole. What lies below it is not looked at.
+                result.Add(current);
+                continue;
+            }
+
+            PushInReverse(pending, current.Children.ToList());
+        }
+
+        return result;
+    }
+
+    private static void PushInReverse(Stack<ModelItem> pending, IReadOnlyList<ModelItem> items)
+    {
+        // The stack pops the last pushed item first, so pushing from the end keeps the first item first.
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            pending.Push(items[i]);
+        }
     }
 }
